The Pomodoro timer trusts whatever settings and counters are in its saved status. A hand-edited or damaged status file can hold a missing settings object, zero or negative stage lengths, a zero or negative number of cycles before a long break, or a negative cycle count. Today these cause a crash on the next stage change, a stage that is already over when it starts, or a long break after every focus. The next stage should always start with a sensible positive length. A broken count should start the cycle over. The settings the user stored should stay as they are.

AdvanceState reads every number it needs straight from status.Settings. In the Focus branch it compares CycleCount with Settings.CyclesUntilLongBreak. It then counts the new TargetTime forward from now by Settings.LongBreakMinutes or Settings.ShortBreakMinutes. Every other state goes back to Focus, increments CycleCount, and adds Settings.FocusMinutes. Nothing checks any of these values, and Load hands back whatever the JSON deserializer produced. The only exception is a JSON body of null, which becomes a fresh status.

So a status file that says "Settings": null loads without complaint. The first call to AdvanceState then throws a NullReferenceException on status.Settings, whichever branch it takes. Zero or negative minutes are quieter failures. Take LongBreakMinutes of -5: the long break gets a TargetTime five minutes in the past. The timer sees it as already due and moves straight on to the next stage. A CyclesUntilLongBreak of 0 makes the test CycleCount >= 0 true every time, so every focus stage ends in a long break and CycleCount is reset to 0 after each one. A negative CycleCount is not fatal, but the user has to sit through extra short breaks before a long one.

Load already has a fallback for the "nothing usable" case, which is a fresh PomodoroStatus. I want the same source of truth for the "this one value is unusable" case. In AdvanceState I take a default status, new PomodoroStatus().Settings, and build local effective values from it. If status.Settings is null, the defaults are used as a whole. Each of FocusMinutes, ShortBreakMinutes, LongBreakMinutes and CyclesUntilLongBreak is used only if it is greater than 0; otherwise the default for that one field is used. The switch then reads these locals instead of status.Settings. I write the locals with var, so they keep whatever numeric type the settings use. If the minutes are floating-point, a NaN also fails the > 0 test and falls back as well.

One alternative is to repair the settings object itself in Load, for example by assigning a fresh settings object when it is null. I prefer not to. It would rewrite the user's stored settings the next time Save runs, and it would also hide the original values from any settings screen that shows them. It would also rely on the property being freely assignable from here, which I would still have to check. Falling back only when a stage is computed keeps the stored data exactly as it was written. It also protects callers that build a status in memory and pass it to AdvanceState without going through Load.

CycleCount is different. It is state that AdvanceState already writes, and a negative value has no meaning. So I clamp it to 0 in two places: in Load right after deserialization, and at the top of AdvanceState. To do the Load part, the single return expression becomes a local. A null result still returns a new PomodoroStatus, as the existing comment promises. Everything else in Load stays the same: the retry loop, the FileShare.ReadWrite open, the JsonException path through the general catch, and the missing-file early return.

Here are two concrete cases. First, a status in Focus with CycleCount 0 and CyclesUntilLongBreak 0. Today it goes to LongBreak with CycleCount 0. With the new lines, cyclesUntilLongBreak falls back to the default. The documented default is 4, so 0 >= 4 is false and the status goes to ShortBreak with the stored ShortBreakMinutes. Second, a status in Focus with CycleCount 4 and LongBreakMinutes -5. Today it gets TargetTime = now minus five minutes. With the new lines, the documented default of 15 applies, so TargetTime is now plus 15 minutes and CycleCount becomes 0.

Some edge cases need care. A status whose CycleCount is already above a valid CyclesUntilLongBreak still goes to a long break, because the comparison stays >=. A negative count that reaches the Focus branch is first clamped to 0 and then compared. In the default branch, a clamped count is incremented to 1, so a user with a count of -3 starts a fresh cycle instead of working through three extra focus stages. IsPaused is still cleared, and PausedRemainingTime is still left alone.

The comments need updating. The header comment at the top of the file should say that missing or non-positive settings fall back to the defaults of a new status when a stage starts, and that a negative count counts as 0. The summary on AdvanceState gets the same note, and it should say that status.Settings itself is not changed. Its existing example with the defaults stays true. The Load comment about a null body still holds.

The tests pin down these behaviours. A status with Settings set to null, in Focus and in ShortBreak, advances without throwing and gets a TargetTime in the future. Zero or negative minutes in each of the three stage lengths give a future TargetTime. CyclesUntilLongBreak of 0 with CycleCount 0 gives ShortBreak, not LongBreak. A negative CycleCount going into a break comes out as 1 in Focus. Saving a status with a negative CycleCount and loading it back gives 0. The program's tests already run AdvanceState through a Func<PomodoroStatus, PomodoroStatus> array alongside PomodoroManager.AdvanceState, and they round-trip a status through Save and Load. The signatures do not change, so those calls still compile and behave the same for valid input.

@@ -2,7 +2,10 @@
  * Saves the Pomodoro status to a JSON file in the application folder and reads it back, and moves
  * the timer to its next stage. Load and Save both retry on IOException up to 5 times, waiting 100
  * ms between tries. Other failures are logged and give up at once. AdvanceState changes the status
- * object it is given and returns that same object.
+ * object it is given and returns that same object. When a stage starts, a missing settings object
+ * or a stage length or cycle limit that is not positive falls back to the defaults of a new status,
+ * without changing the stored settings. A negative CycleCount, from Load or from the caller, counts
+ * as 0.
  */
 using System;
 using System.IO;
@@ -35,7 +38,12 @@
                         json = sr.ReadToEnd();
                     }
                     // A JSON body of null also gives a fresh status instead of null.
-                    return JsonSerializer.Deserialize(json, AlarmJsonContext.Default.PomodoroStatus) ?? new PomodoroStatus();
+                    var loaded = JsonSerializer.Deserialize(json, AlarmJsonContext.Default.PomodoroStatus);
+                    if (loaded == null) return new PomodoroStatus();
+                    // A negative CycleCount can only come from a damaged or hand-edited file; the
+                    // cycle starts over.
+                    if (loaded.CycleCount < 0) loaded.CycleCount = 0;
+                    return loaded;
                 }
                 catch (IOException)
                 {
@@ -105,31 +113,46 @@
         /// Each new TargetTime is counted from now, not from the old target. With the defaults,
         /// four Focus stages raise CycleCount to 4, with a short break after each of the first
         /// three. After the fourth, 4 &gt;= 4 starts a 15-minute long break and sets CycleCount
-        /// back to 0.
+        /// back to 0. If Settings is null, or a stage length or CyclesUntilLongBreak is not greater
+        /// than 0, the value from a new PomodoroStatus is used instead; status.Settings itself is
+        /// left as it is. A negative CycleCount is set to 0 before the stage changes.
         /// </summary>
         public static PomodoroStatus AdvanceState(PomodoroStatus status)
         {
             var now = DateTime.Now;
+
+            // A stage of zero or negative length would already be due when it starts, and a cycle
+            // limit of zero or less would make every break a long one, so such values fall back to
+            // the defaults of a new status.
+            var defaults = new PomodoroStatus().Settings;
+            var settings = status.Settings ?? defaults;
+            var focusMinutes = settings.FocusMinutes > 0 ? settings.FocusMinutes : defaults.FocusMinutes;
+            var shortBreakMinutes = settings.ShortBreakMinutes > 0 ? settings.ShortBreakMinutes : defaults.ShortBreakMinutes;
+            var longBreakMinutes = settings.LongBreakMinutes > 0 ? settings.LongBreakMinutes : defaults.LongBreakMinutes;
+            var cyclesUntilLongBreak = settings.CyclesUntilLongBreak > 0 ? settings.CyclesUntilLongBreak : defaults.CyclesUntilLongBreak;
+
+            if (status.CycleCount < 0) status.CycleCount = 0;
+
             switch (status.CurrentState)
             {
                 case PomodoroState.Focus:
-                    if (status.CycleCount >= status.Settings.CyclesUntilLongBreak)
+                    if (status.CycleCount >= cyclesUntilLongBreak)
                     {
                         status.CurrentState = PomodoroState.LongBreak;
-                        status.TargetTime = now.AddMinutes(status.Settings.LongBreakMinutes);
+                        status.TargetTime = now.AddMinutes(longBreakMinutes);
                         status.CycleCount = 0;
                     }
                     else
                     {
                         status.CurrentState = PomodoroState.ShortBreak;
-                        status.TargetTime = now.AddMinutes(status.Settings.ShortBreakMinutes);
+                        status.TargetTime = now.AddMinutes(shortBreakMinutes);
                     }
                     break;
                 // ShortBreak, LongBreak and any other state all lead back to Focus.
                 default:
                     status.CurrentState = PomodoroState.Focus;
                     status.CycleCount++;
-                    status.TargetTime = now.AddMinutes(status.Settings.FocusMinutes);
+                    status.TargetTime = now.AddMinutes(focusMinutes);
                     break;
             }
             // Unpauses, but PausedRemainingTime keeps its old value.
